The landing of the steam jump hits everyone inside its effect range equally hard. A character standing at the very border takes the same damage roll and the same strong push as one right under the boss, so keeping away from the landing point earns nothing short of leaving the range. Designers should be able to make the damage and the push weaken with distance from the landing point, each tuned separately, with a zone of full impact around the centre. A hit that hurts must never fade to zero damage. Jumps that nobody has tuned must behave exactly as today.

The landing treats its effect range as a yes or no question. The scan measures betwDist for each living agent, compares it with range, adds the agent to the list when it is strictly closer, and then forgets the number. By the time the damage loop runs, a target is only a PcCombatAgent, and nothing in the damage or push calculation knows whether it stood at the centre or almost outside. That is why a near miss and a direct hit come out the same.

Take an effect range of 10 and a target for whom CalcDamage returns 40. At distance 2 the present code puts 40 into newInfo.damage, clamps forceValue to 4 and attaches a knockback of strength 4. At distance 6.5 it does precisely the same, and at 9.9 as well. At 10 the target gets nothing at all. The whole gradient sits in one step at the border.

What I want is a simple shape: full impact up to some share of the range, then an even drop to a chosen share at the border. Two separate border shares make sense, because damage and push do different things in a fight. A designer may want the outer ring to be shoved as far as the centre yet hurt less, or the reverse. So there are three tunable values beside the frame numbers: m_fullImpactRatio, m_edgeDamageRate and m_edgePushRate.

The defaults matter more than they look. SteamPsycho's boss setup names SteamJumpSkill by its type, next to two other skills, and existing objects carry no saved values for the new fields, so they take whatever the initialisers say. With both edge rates at 1 the rate works out to exactly 1 at every distance, so untuned jumps keep their damage and push. The 0.3 for the full zone has no effect until one of the edge rates goes below 1. If that boss is assembled purely in code, its numbers will have to be set on a prefab or by that setup; how it is assembled still has to be checked.

The distance has to travel from the scan to the loop. I could measure it again inside the loop, but by then earlier targets have already had OnDamage called, which probably triggers reactions in other code, and positions could in principle differ from those that decided who was in range. Keeping the measured number with the target means the same distance decides both whether someone is hit and how hard. A small private struct, LandingHit, holds the two together, and the scan fills it where it already has betwDist in hand.

The rate itself belongs in one helper, CalcImpactRate, used for both damage and push with a different edge value. It returns 1 up to effactableRange times the ratio, and beyond that interpolates from 1 to the edge rate. The division is safe: it is only reached when the distance is greater than the full zone, and the scan only admits distances below the range, so the range is then larger than the full zone. A ratio of 1 therefore never reaches the division. I clamp the ratio and the edge rates to 0..1, so a mistyped value cannot make the outer ring hit harder than the centre.

For damage I considered scaling stdDamage before it goes into the skill's own CalcDamage. I prefer to scale the result. I only know that CalcDamage takes the standard damage and gives an int; if it adds a flat bonus, which is quite possible, scaling its input would leave the bonus unfaded and the border share would not be the share the designer typed. Scaling the outcome makes m_edgeDamageRate mean what it says. The critical roll comes before this and is left as it is, so a critical hit at the border is still critical, only weaker.

Rounding needs a decision, since damage is an int. Rounding a small damage by a small rate can reach zero, and a landing that connects without hurting would look broken. FadeDamage therefore keeps any damaging hit at 1 or more, even with an edge rate of 0. When the rate is 1 or the damage is not positive it returns the value untouched, so the untuned case involves no float conversion and a harmless hit is not turned into a harmful one.

The push needs more care because of its clamp. Today forceValue starts from curDamage and is held between 2 and 4. If I only let it start from the faded damage, most large hits would still land on 4 and the push would hardly fade. If I applied the push rate on top of that, smaller hits would fade twice, once through the damage and once through the rate. So I start from the damage before fading, keep the clamp as it is, and multiply by the push rate afterwards. The push may then drop below 2, which is the point of the setting.

An edge push rate of 0 raises another question near the border: what to do with a push of nothing. Attaching a knockback with a zero force would still pass its 0.8f and 0.5f to AttachForce, and those are probably times during which the target is held. I would rather attach nothing when the strength is zero. Since a scanned target is always strictly inside the range, an exact zero is rare, but it can still come out of float rounding. Returning early is easiest if the knockback part is its own method, PushTarget, because the loop must still go on to the check that removes killed targets.

I leave the direction of the push alone. It is measured from the takeoff point, m_originPoint, and the code says so deliberately, including the case of a target exactly at that point who gets a zero vector. Fading concerns strength only, measured from the landing point, and mixing the two questions would change every existing jump. The comment about the direction moves along with the code into PushTarget.

With the new code, the example reads as follows for a range of 10, a full zone of 0.3, an edge damage rate of 0.5 and an edge push rate of 0. At distance 2 the target is inside the full zone of 3 and still gets damage 40 and push 4. At 6.5 it is halfway through the fading zone, so the damage rate is 0.75 and the push rate 0.5, which gives damage 30 and push 2. For the floor, take damage 1 at distance 9.9 with an edge damage rate of 0.25: the rate is about 0.26, which would round to 0, and the target takes 1.

Tests should first pin the untuned case: with both edge rates at 1, damage and push are the same at any distance inside the range as they are now. Then come the two points of the worked example, the end of the full zone itself, a ratio of 1, and the floor of 1. A case with damage faded but the push rate left at 1 is worth having too, because it shows that the push takes its strength from the unfaded damage.

A few comments have to follow. The file header describes what DoAffect does and should mention the fading and its neutral defaults. The note above the damage calculation says that CalcDamage is the final adjustment, which stops being true, and the one about push strength must say which damage it means. ScanTargetList changes its parameter type, but it is private, and the public methods keep their signatures, so callers have nothing to adapt.

@@ -4,7 +4,9 @@
  * point, creates the JumpTracer once and picks the destination. The affect start launches the
  * jump, and the tracer calls DoAffect when the flight ends. DoAffect computes damage per target
  * itself, fills a combat notice, knocks the target back away from the takeoff point and drops
- * killed targets from the owner's target list.
+ * killed targets from the owner's target list. Damage and push can fade with the distance from
+ * the landing point: they are full within m_fullImpactRatio of the effect range and drop evenly
+ * to m_edgeDamageRate and m_edgePushRate at its border. Both edge rates default to 1, no fading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	#region SerializeField Attribute
 	[SerializeField]private int	m_firstFrame = 41;
 	[SerializeField]private int	m_lastFrame = 47;
+	// Share (0..1) of the effect range around the landing point that takes the full impact.
+	[SerializeField]private float	m_fullImpactRatio = 0.3f;
+	// Shares (0..1) of damage and push that are left at the border of the range. 1 is no fading.
+	[SerializeField]private float	m_edgeDamageRate = 1f;
+	[SerializeField]private float	m_edgePushRate = 1f;
 	#endregion SerializeField Attribute
 
 	#region Normal Attribute
@@ -22,6 +29,16 @@
 	private Vector3 m_originPoint;
 	private Vector3 m_destPos;
 	#endregion Normal Attribute
+
+	#region Landing Hit
+	// A target caught by the landing, with the distance from the landing point that the scan
+	// measured for it.
+	private struct LandingHit
+	{
+		public PcCombatAgent target;
+		public float distance;
+	}
+	#endregion Landing Hit
 	
 	public override void OnSkillStart()
 	{
@@ -56,7 +73,7 @@
 		#endregion Ani Effect
 
 		// 범위 안의 사람들이 대미지 입음.
-		List<PcCombatAgent> targetList = new List<PcCombatAgent>();
+		List<LandingHit> targetList = new List<LandingHit>();
 
 		// targetList 가져온다.
 		ScanTargetList(ownerChar.transform.position, effactableRange, targetList);
@@ -66,18 +83,21 @@
 			return;
 
 		float stdDamage = 0;
+		int fullDamage = 0;
 		int curDamage = 0;
-		foreach(PcCombatAgent onTarget in targetList)
+		foreach(LandingHit hit in targetList)
 		{
+			PcCombatAgent onTarget = hit.target;
 			if(false == onTarget.m_CharInfo.alive) continue;
 
 			CombatNotifyInfo newInfo = new CombatNotifyInfo();
 			// Base damage comes from the owner's attack range against the target's defence, may
-			// then be raised by a critical roll, and is finally adjusted by the skill's own
-			// CalcDamage.
+			// then be raised by a critical roll, is adjusted by the skill's own CalcDamage and
+			// finally fades with the distance from the landing point.
 			stdDamage = CombatManager.CalcDamage(ownerChar.parameter.AttackPointMin, ownerChar.parameter.AttackPointMax, onTarget.m_CharInfo.parameter.DefencePoint);
 			newInfo.isCritical = CombatManager.CalcCritical(ref stdDamage,  ownerChar.m_combatAgent.GetCriticalChanceRate(), ownerChar.m_combatAgent.GetCriticalDamageDiameter());
-			curDamage = CalcDamage(stdDamage);
+			fullDamage = CalcDamage(stdDamage);
+			curDamage = FadeDamage(fullDamage, CalcImpactRate(hit.distance, m_edgeDamageRate));
 			newInfo.notifyType = CombatNotifyType.OnDamage;
 			newInfo.caller = ownerChar.m_combatAgent;
 			newInfo.damage = curDamage;
@@ -98,20 +118,15 @@
 			onTarget.OnDamage(newInfo);
 
 			// 몬스터를 넉백 시킨다.
-			float forceValue = curDamage;
-			// Push strength is the damage clamped to 2..4: damage 1 pushes 2, damage 3 pushes 3
-			// and damage 7 pushes 4.
+			float forceValue = fullDamage;
+			// Push strength is the damage before fading, clamped to 2..4: damage 1 pushes 2,
+			// damage 3 pushes 3 and damage 7 pushes 4. The push then fades by its own rate,
+			// which may take it below 2.
 			if(forceValue < 2) forceValue = 2;
 			else if(4 < forceValue) forceValue = 4;
+			forceValue *= CalcImpactRate(hit.distance, m_edgePushRate);
 
-			knockback newForce = onTarget.gameObject.AddComponent<knockback>();
-
-			// The direction is measured from the takeoff point, not the landing point; a target
-			// exactly at the takeoff point gets a zero vector and no push.
-			Vector3 force = onTarget.transform.position - m_originPoint;
-			force = force.normalized * forceValue;
-		
-			newForce.AttachForce(onTarget.m_CharInfo, force, 0.8f, 0.5f);
+			PushTarget(onTarget, forceValue);
 
 			// 타겟이 죽을 경우, 타겟리스트에서 지움.
 			if(null == onTarget || true == onTarget.m_CharInfo.alive) continue;
@@ -120,10 +135,45 @@
 		}
 	}
 
-	private void ScanTargetList(Vector3 pos, float range, List<PcCombatAgent> targetList)
+	// Share of the impact that reaches a target: 1 inside the full impact zone, then dropping
+	// evenly to edgeRate at the border of the effect range.
+	private float CalcImpactRate(float distance, float edgeRate)
+	{
+		float fullRange = effactableRange * Mathf.Clamp01(m_fullImpactRatio);
+		if(distance <= fullRange) return 1f;
+
+		// Scanned targets are closer than effactableRange, so the divisor is above zero here.
+		float fade = (distance - fullRange) / (effactableRange - fullRange);
+		return Mathf.Lerp(1f, Mathf.Clamp01(edgeRate), fade);
+	}
+
+	private int FadeDamage(int fullDamage, float rate)
+	{
+		if(1f <= rate || fullDamage <= 0) return fullDamage;
+
+		// A hit that hurts never fades to zero damage.
+		return Mathf.Max(1, Mathf.RoundToInt(fullDamage * rate));
+	}
+
+	private void PushTarget(PcCombatAgent target, float forceValue)
+	{
+		// A push that has faded to nothing attaches no knockback at all.
+		if(forceValue <= 0) return;
+
+		knockback newForce = target.gameObject.AddComponent<knockback>();
+
+		// The direction is measured from the takeoff point, not the landing point; a target
+		// exactly at the takeoff point gets a zero vector and no push.
+		Vector3 force = target.transform.position - m_originPoint;
+		force = force.normalized * forceValue;
+
+		newForce.AttachForce(target.m_CharInfo, force, 0.8f, 0.5f);
+	}
+
+	private void ScanTargetList(Vector3 pos, float range, List<LandingHit> targetList)
 	{
 		// Looks at every PcCombatAgent under the SystemManager object; only living ones strictly
-		// closer than range are added.
+		// closer than range are added, each with its distance from pos.
 		PcCombatAgent[] agentObjs = SystemManager.Instance.gameObject.GetComponentsInChildren<PcCombatAgent>();
 
 		float betwDist = 0;
@@ -134,7 +184,7 @@
 			betwDist = Vector3.Distance(agentObj.transform.position, pos);
 			if(betwDist < range)
 			{
-				targetList.Add(agentObj);
+				targetList.Add(new LandingHit { target = agentObj, distance = betwDist });
 			}
 		}
 	}
